A free game with more runs than the scene has props for does not play properly. With twelve drum digits and twelve history icons, a fifteen-run game never reaches its last knock, shows no correct remaining count while more than twelve runs are left, and fails on the thirteenth history icon. We want longer games to play through: the drum and the counter stay on their highest number, without logging an error, and the history strip shows the latest runs. Let designers optionally assign a scene object that appears while the true count is higher. Games that fit must look the same.

The free-game sequence takes its length from the server's run list, but three pieces of its display depend on how many objects the scene provides. These are the drum digits in TaikoDigital, the remaining-run numbers in FreeGameShowNumber, and the icons in _historySpriteObj. Each one handles a list longer than its own array differently, and none of them does it well. I want to treat this as one capability, a free game longer than its props, because mending only one of the three would just move the failure to the next stage.

The drum is the most serious case. ChangeFreeGameTaikoNumber increments m_nShowTaikoNumberCount, takes it modulo TaikoDigital.Length, and then compares that wrapped value with DataList.Count - 1 to decide whether this knock is the last. One variable is doing two jobs: it picks the digit, and it counts the knocks. The wrapping suits the first job and breaks the second as soon as there are more runs than digits.

Take fifteen runs and twelve digits. The wrapped value goes from 0 to 11 and starts again at 0, while the comparison waits for 14. It never gets there, so _FinalKnock is never played from here and the state never becomes ShowAnimalFinishPlay. The drum keeps cycling through its digits for as long as knock events arrive, and the bonus probably never moves on by itself.

The cure is to let m_nShowTaikoNumberCount be a plain knock count and derive the digit from it separately. The field keeps its name and its starting value of -1, so the first knock still gives 0. With fifteen runs, the fifteenth knock brings the count to 14, the comparison holds, and the knocking ends. With three runs the knocks give 0, 1 and 2 exactly as now, and the third is the last in both cases.

For the digit there are two candidates once the knocks outnumber the objects: keep wrapping, or hold the highest. Wrapping would make the thirteenth knock show the first digit again, which reads as if the count had restarted. Holding is more honest, because the drum has counted at least that far. So I use the smaller of the knock count and TaikoDigital.Length - 1, which leaves every knock that has its own digit unchanged.

That choice has one small side effect. If another knock event arrives after the last one in a game that uses every digit, today the drum jumps back to the first digit, and afterwards it stays on the highest. In a shorter game an extra knock still moves to the next digit, as it does now. I consider the side effect acceptable, since falling back to the first digit at that moment carries no meaning for the player.

The remaining-run number has a different flaw. SetFreeGameShowNumber receives the remaining count minus one, and for any Num of FreeGameMaxNum or more it logs an error and returns before touching the objects. FreeGameShowNumber[4] stands for five runs left, so twelve left is index 11 and thirteen left is index 12, already out of range. With fifteen runs the calls for 14, 13 and 12 change nothing, and whatever was visible before stays visible. At the start of a bonus that is probably no number at all.

I replace that early return by capping Num at FreeGameMaxNum - 1. The calls for 14, 13 and 12 then all show index 11, the call for 11 shows the same object legitimately, and the count falls normally from there. The error message goes away, because a long list becomes a supported input instead of a mistake. Anyone who watches the log for that text will notice, so the change in behaviour has to be deliberate.

A held number on its own is ambiguous: the player sees the same value for four runs in a row. So I add an optional inspector field, FreeGameMoreMark, for something like a plus sign beside the number. It is switched on while the real count exceeds the number shown and switched off when the two agree. For fifteen runs it is on at 14, 13 and 12, and off at 11. Scenes that leave it empty behave the same minus the mark, which is why the helper checks for null. SetFreeGameShowNumberKind passes its flag to the mark too, so it disappears together with the numbers.

I considered building numbers above twelve out of separate digits instead. That would need new models and a layout for them, and it would change what short games look like. Looking for further number objects in the scene would only move the limit. Capping with a mark needs nothing new from the scene and works for any length.

The history strip fails hardest. UpdateFreeGameHistory uses the run cursor directly as an index into _historySpriteObj, so with twelve icons the thirteenth run asks for index 12 and gets an IndexOutOfRangeException. The exception is raised before PlayWinAnimalVoice, so the animal's voice is skipped as well, and the caller most likely never gets past that run. Simply ignoring runs beyond the last icon would avoid the exception, but the strip would then stop following the game.

Instead I make the strip a window over the run list that ends at the current run. The first run shown is the larger of 0 and the current run minus the icon count plus one. At run index 11 with twelve icons this gives 0, so every icon shows its own run as before. At index 12 it gives 1, and the icons show runs 1 to 12; at index 14 they show runs 3 to 14. The loop also stops at the current run, so icons for runs still to come are not activated early.

Redrawing from the first slot at each run means the earlier icons are assigned again even when nothing has shifted. They get the name computed from the same run entry, so the picture does not change, and a dozen assignments once per run cost very little. A separate path for the unshifted case would only add a branch to keep correct. The sprite name still comes from GetAnimalSpriteName with the server's raw animal and colour values.

A test should pin both sides of the limit. An existing test already expects twelve history icons to be active, and a twelve-run game must keep satisfying it. A fifteen-run game with twelve of each prop should end its knocking on the fifteenth knock, show the highest number with the mark on until twelve runs remain, and finish with the icons holding the last twelve runs in order. One more case should leave FreeGameMoreMark empty. The calls into SetAnimation from the animation events keep their form, since only the handling of a counted knock changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the free-game bonus sequence as a state machine advanced once per FixedUpdate. RunFreeGame
  * copies the server's free-run list into JackpotGameFour and starts the drum drop. Animation
- * events then call SetAnimation, and each knock advances the drum digit until the last run. After
+ * events then call SetAnimation, and each knock advances the drum digit until the last run; if
+ * there are more runs than digits, the highest digit is held for the remaining knocks. After
  * that, each run sets target angles on the shared stage controller, waits for both rotate tools to
  * stop, shows the win for FreeGameWaitWinTime seconds and moves the cursor on. When the list is
  * used up, dgRunFreeGameComplete fires and the drum objects are hidden.
@@ -23,8 +24,9 @@
 	public delegate void dgCallback();				/// <summary> For FreeGame Complete </summary>
 	public dgCallback dgRunFreeGameComplete;		/// <summary> For FreeGame Complete </summary>
 	/// <summary>
-	/// History icons, one per free run, indexed by the run cursor in UpdateFreeGameHistory, so the
-	/// array needs at least as many entries as there are free runs.
+	/// History icons, one per free run, filled from index 0 up. When there are more runs than
+	/// icons, UpdateFreeGameHistory shifts the strip so that it shows the latest runs, with the
+	/// current one in the last icon.
 	/// </summary>
 	public GameObject[] _historySpriteObj;
 	/// <summary>
@@ -115,8 +117,9 @@
 	GameObject[] FreeGameShowNumber = new GameObject[FreeGameMaxNum];
 	static int FreeGameMaxNum=12;
 	/// <summary>
-	/// Index of the drum digit currently shown. SetStageIn resets it to -1 so the first knock shows
-	/// digit 0.
+	/// Zero-based number of the latest knock. SetStageIn resets it to -1 so the first knock is 0.
+	/// It is neither wrapped nor capped, because it is compared with the run count;
+	/// GetTaikoDigitIndex turns it into the digit to show.
 	/// </summary>
 	int m_nShowTaikoNumberCount=-1;	
 
@@ -316,6 +319,11 @@
 	public GameObject TaikoRoot;
 	public GameObject TaikoLion;
 	public GameObject[] TaikoDigital;
+	/// <summary>
+	/// Optional, may be left empty. Shown next to the remaining-run number while more runs are left
+	/// than the highest number can express, for example a plus sign beside the 12.
+	/// </summary>
+	public GameObject FreeGameMoreMark;
 	
 	//for animation MessageEvent
 	public void SetAnimation(AnimationEventWorkKind nKind)
@@ -886,13 +894,14 @@
 	private void SetFreeGameShowNumber(int Num)
 	{
 		// Num is the remaining-run count minus one. For example, 5 runs left shows
-		// FreeGameShowNumber[4], and the last run shows index 0. Values of 12 or more are logged
-		// and ignored, leaving the current number visible.
-		if (Num >= FreeGameMaxNum)
-		{
-			Debug.LogError("SetFreeGameShowNumber Error");
-			return;
-		}
+		// FreeGameShowNumber[4], and the last run shows index 0. Values of 12 or more hold the
+		// highest number and switch on the optional mark until the real count fits again.
+		bool bMoreThanShown = Num >= FreeGameMaxNum;
+		if (bMoreThanShown)
+		{
+			Num = FreeGameMaxNum - 1;
+		}
+		SetFreeGameMoreMark(bMoreThanShown);
 		
 		for (int i = 0; i < FreeGameMaxNum; i++)
 		{
@@ -908,8 +917,20 @@
 	}
 	
 			
+	//設定 剩餘次數超過最大數字時的標記
+	private void SetFreeGameMoreMark(bool bShow)
+	{
+		// Scenes without the mark leave the field empty.
+		if (FreeGameMoreMark != null)
+		{
+			FreeGameMoreMark.SetActive(bShow);
+		}
+	}
+
 	private void SetFreeGameShowNumberKind(bool bKind)
 	{
+		SetFreeGameMoreMark(bKind);
+
 		for (int i = 0; i<FreeGameMaxNum; i++)
 		{
 			FreeGameShowNumber[i].SetActive(bKind);
@@ -919,21 +940,31 @@
 	
 	#region 鼓面數字轉換及鼓面動畫播放
 	/// <summary>
-	/// The digit index wraps modulo TaikoDigital.Length. When it equals the run count minus one,
+	/// Digit to show for a zero-based knock number. Each knock has its own digit as long as there
+	/// are enough of them; later knocks hold the highest digit instead of starting over.
+	/// </summary>
+	private int GetTaikoDigitIndex(int nKnock)
+	{
+		return Mathf.Min(nKnock, TaikoDigital.Length - 1);
+	}
+
+	/// <summary>
+	/// Counts the knock and shows its digit. When the knock number equals the run count minus one,
 	/// this knock is the last: _FinalKnock is played and the state becomes ShowAnimalFinishPlay.
 	/// For example, with 3 runs, the knocks show digits 0, 1 and 2, and the third one ends the
-	/// knocking.
+	/// knocking. With 15 runs and 12 digits, the last knocks all show digit 11 and the fifteenth
+	/// one ends the knocking.
 	/// </summary>
 	private void ChangeFreeGameTaikoNumber()
 	{
 		m_nShowTaikoNumberCount++;
-		m_nShowTaikoNumberCount = m_nShowTaikoNumberCount % TaikoDigital.Length;
+		int nDigit = GetTaikoDigitIndex(m_nShowTaikoNumberCount);
 		for(int i=0;i<TaikoDigital.Length;i++)
 		{
 			TaikoDigital[i].SetActive(false);
 		}
 		
-		TaikoDigital[m_nShowTaikoNumberCount].SetActive(true);
+		TaikoDigital[nDigit].SetActive(true);
 		
 		if(JackpotGameFour.DataList.Count - 1 == m_nShowTaikoNumberCount)
 		{
@@ -945,16 +976,40 @@
 	
 	#region 動物歷史記錄更新
 	/// <summary>
-	/// Uses the cursor as the index into both the history icons and the server's run list. It
-	/// passes the server's raw animal and colour values, which GetAnimalSpriteName compares against
-	/// the eNet enums.
+	/// Run shown by the first history icon. It stays 0 while every run up to the current one has
+	/// its own icon, then moves on by one per run. For example, with 12 icons, run index 11 gives
+	/// 0 and run index 14 gives 3.
+	/// </summary>
+	private int GetFirstHistoryRun(int nNowRun)
+	{
+		return Mathf.Max(0, nNowRun - _historySpriteObj.Length + 1);
+	}
+
+	/// <summary>
+	/// Shows one run of the server's list on one icon. It passes the server's raw animal and colour
+	/// values, which GetAnimalSpriteName compares against the eNet enums.
+	/// </summary>
+	private void ShowHistoryRun(GameObject iconObj, int nRun)
+	{
+		iconObj.SetActive(true);
+		iconObj.GetComponent<UISprite>().spriteName =
+			GetAnimalSpriteName(AnimalBand3D_GameData.m_prizeInfo.m_specialPrizeInfo.m_freeRunList[nRun].m_animalSymbol,
+			                    AnimalBand3D_GameData.m_prizeInfo.m_specialPrizeInfo.m_freeRunList[nRun].m_color);
+	}
+
+	/// <summary>
+	/// Redraws the history strip so that it ends with the current run, then plays that run's animal
+	/// voice. Icons beyond the current run are left as they are.
 	/// </summary>
 	private void UpdateFreeGameHistory()
 	{
-		_historySpriteObj[JackpotGameFour.NowCount()].SetActive(true);
-		_historySpriteObj[JackpotGameFour.NowCount()].GetComponent<UISprite>().spriteName = 
-			GetAnimalSpriteName(AnimalBand3D_GameData.m_prizeInfo.m_specialPrizeInfo.m_freeRunList[JackpotGameFour.NowCount()].m_animalSymbol,
-				                    AnimalBand3D_GameData.m_prizeInfo.m_specialPrizeInfo.m_freeRunList[JackpotGameFour.NowCount()].m_color);
+		int nNowRun = JackpotGameFour.NowCount();
+		int nFirstRun = GetFirstHistoryRun(nNowRun);
+
+		for(int i=0;i<_historySpriteObj.Length && nFirstRun+i<=nNowRun;i++)
+		{
+			ShowHistoryRun(_historySpriteObj[i], nFirstRun+i);
+		}
 
 		GlobalResource.PlayWinAnimalVoice(AnimalBand3D_GameData.m_prizeInfo.m_specialPrizeInfo.m_freeRunList[JackpotGameFour.NowCount()].m_animalSymbol);
 	}
